The add button on the land war buy panel stops at the wrong amount. Its limit ignores the unit price, so a cheap price holds players well below what they can pay for, while a dear price lets them choose an amount they cannot afford. Adding should stop at the highest step of 10 whose displayed cost the role's gold plus ticket covers. The limit should follow the purse as it stands at each step, so if the purse has shrunk, either button brings the amount back within it. An amount of 10 must always remain available, even when it cannot be paid for.

The amount on this panel is bounded by maxCount, and maxCount is the role's gold plus ticket divided by 10, floored. Nothing in that expression mentions prize, although prize is what showDescTxt multiplies the amount by to show the cost. The limit and the displayed cost therefore come from two different rules, and they agree only by accident, roughly when a unit costs 10.

The comparison has a second fault. addNum tests v <= maxCount before it adds 10, so the amount can end one step above the limit even if the limit itself is right. The comment beside it says as much: with maxCount 50, a value of 50 passes and becomes 60. For a purchase limit that is the wrong side of the boundary, because the value that matters is the one the player ends up with.

A cheap price shows the first fault. The panel's test expects 10 units to cost 20, so I take a prize of 2, with gold plus ticket at 100. Today maxCount is 10. Starting from 10, the test 10 <= 10 passes and the label becomes 20, then 20 <= 10 fails and it stays there. The player sees a cost of 40 and cannot go higher, though 100 pays for 50 units. Under the new rule the amount climbs to 50, which costs exactly 100, and the attempt at 60 costs 120 and falls back to 50.

A dear price shows the opposite. With a prize of 20 and 300 to spend, maxCount is 30, and the label goes 10, 20, 30 and then 40, because 30 <= 30 still passes. The description then offers 40 units for 800 to somebody who holds 300. With the new rule 20 units cost 400, which is too much, so the amount stays at 10 for 200.

The smallest repair would be to divide by prize inside show and compare against v + 10. I don't like it for two reasons. The prize field is probably filled in when the component first wakes, and show computes maxCount before it activates the object, so on a first opening the price may still be zero at that point. Dividing by it would then fail. Reordering show would get round that, but it leaves a fragile dependency on call order.

The other reason is that a number stored at opening goes stale. The role's gold and ticket can probably change while the panel is up, and a limit taken once in show would not notice. Asking the question at the moment of each step removes both problems: the buttons can only be pressed on an active panel, when the price should be loaded, and the purse is read as it stands. The field maxCount then has no job left, and show only has to activate the panel.

I also prefer comparing costs to dividing. The check becomes whether the amount times prize is no more than the gold plus ticket. That needs no rounding rule and no special case for a price of zero. If a unit were free, the purse would simply set no bound, which is a fair reading of free. The multiplication is the one the description already performs, so I give it a single home in getCost and let both the text and the check use it. What the player reads and what limits the player can no longer drift apart.

The two step methods then differ only in direction, so I let them share setAmount. It receives the wanted amount, steps it down while it is above count and cannot be paid for, raises it to count if it has fallen below, and writes the label and the description. For addNum at the limit this means trying one step too many and coming straight back to the same text, which the player does not notice. The loop is short in practice, usually one pass.

Sharing it with reduceNum matters when the purse shrinks. Suppose the panel shows 50 at a prize of 2 and the role drops to 40 to spend. Today reduceNum takes 10 off whatever the purse holds, so one step gives 40 at a cost of 80. With the shared method the same step tries 40, then 30, and settles on 20 at a cost of 40. Pressing add in that state also lands on 20, because an amount that can no longer be paid for isn't worth preserving.

The floor needs care. Today reduceNum pins the text to count, and its comment gives 20 becoming 10 and 10 staying 10. I keep that. Since the loop stops at count without asking about money, a role with 15 to spend at a prize of 2 still sees 10 units for 20. Hiding or refusing that amount would be a separate decision, and the server probably judges the purchase anyway. The opening text, which the existing test reads as 10 for 20, has to remain as it is.

On types, prize already makes the product a long, because value * prize is passed as such to the description, so getCost returns long. For the purse I convert gold and ticket to long separately before adding them, so the sum is exact. The present code divides by 10f, and single precision starts to lose whole units above about 16.7 million, which is a poor basis for an exact comparison against a cost.

The step size is currently a literal 10 in both methods. The loop in setAmount has to move by the same distance as the buttons, otherwise it could leave the sequence of tens, so I name it once as step. The comment at the top of the class describes show setting maxCount, and the ones beside addNum and in show explain the old bound; each of these has to say what is true afterwards. LandWarPanel opens the panel with buyPanel.show(), and that call keeps its shape.

A test should pin the boundary from both sides at a prize of 2. With 100 to spend, holding add ends at 50 with a cost of 100. With 99 it ends at 40 with a cost of 80, where today it never leaves 10 because maxCount is 9. I would add the dear case, 300 at a prize of 20 staying at 10, the poor case, 15 at a prize of 2 still showing 10, and a purse that drops while the panel is open, followed by one step of each button.

@@ -2,9 +2,11 @@
  * Lets the player choose a purchase amount in steps of 10 and send it to the server. Holding the
  * add or reduce button repeats addNum or reduceNum every 0.05 s until release. Both read the
  * current amount back from countTxt and refresh the description with the amount and its price. The
- * unit price comes from the union_war_double_req setting, and show sets maxCount from the role's
- * gold plus ticket before opening. The panel closes itself when the server answers the buy
- * command.
+ * unit price comes from the union_war_double_req setting. Above the smallest amount, a step never
+ * leaves an amount whose price is more than the role's gold plus ticket. The purse is read again
+ * at every step, so the limit follows it while the panel is open. The smallest amount stays
+ * available even when it cannot be paid for. The panel closes itself when the server answers the
+ * buy command.
  */
 using System;
 using LitJson;
@@ -21,7 +23,8 @@
 	public UILabel countTxt;
 
 	private int count;
-	private int maxCount;
+	// Distance between two amounts the player can choose.
+	private const int step = 10;
 	private long prize;
 	private int itemNum;
 	private const int min = 1;
@@ -73,26 +76,27 @@
 
 	private void addNum(){
 		int v = Convert.ToInt32(countTxt.text);
-		// The bound is tested on the value before the step: with maxCount 50, a value of 50 passes
-		// and becomes 60, while 60 stays put.
-		if(v <= maxCount){
-			v+=10;
-			countTxt.text = v + "";
-			showDescTxt(v);
-		}
+		// At the limit setAmount takes the step back, so the amount stays put.
+		setAmount(v + step);
 	}
 	
 	private void reduceNum(){
 		int v = Convert.ToInt32(countTxt.text);
-		// Steps down by 10 while above count; at or below it the text is pinned to count, e.g. 20
-		// becomes 10, then 10 stays 10.
-		if(v > count){
-			v-=10;
-			countTxt.text = v+ "";
-		}else{
+		// setAmount pins the text to count, e.g. 20 becomes 10, then 10 stays 10.
+		setAmount(v - step);
+	}
+
+	// Shows the wanted amount, or the nearest lower one the role can pay for. With prize 2 and 100
+	// to spend, 50 is shown as it is, while 60 would cost 120 and falls back to 50. The amount
+	// never goes below count, whatever the role owns.
+	private void setAmount(int v){
+		while(v > count && !canAfford(v)){
+			v-=step;
+		}
+		if(v < count){
 			v = count;
-			countTxt.text = v + "";
 		}
+		countTxt.text = v + "";
 		showDescTxt(v);
 	}
 
@@ -111,8 +115,20 @@
 	}
 
 	private void showDescTxt(int value){
-		// The cost shown is amount times prize, e.g. 30 with prize 5 shows 150.
-		descTxt.text = string.Format(Manager.Language.GetString("LandWarBuyPanel.descTxt"), value, value * prize);
+		// The cost shown is the same one that canAfford checks.
+		descTxt.text = string.Format(Manager.Language.GetString("LandWarBuyPanel.descTxt"), value, getCost(value));
+	}
+
+	// prize is the price of a single unit, not of a whole step, e.g. 30 with prize 5 costs 150.
+	private long getCost(int value){
+		return value * prize;
+	}
+
+	// Reads the purse on every call, because gold and ticket may change while the panel is open.
+	// A cost equal to the whole purse can still be paid.
+	private bool canAfford(int value){
+		long funds = (long)Data.role.gold + (long)Data.role.ticket;
+		return getCost(value) <= funds;
 	}
 
 	public void OnEnable() {
@@ -130,9 +146,7 @@
 	}
 
 	public void show() {
-		// (gold + ticket) / 10, floored: 95 + 30 = 125 gives 12, and addNum compares the displayed
-		// amount against this value.
-		maxCount = Mathf.FloorToInt((Data.role.gold + Data.role.ticket)/10f);
+		// No limit is worked out here: setAmount checks the purse at each step.
 		gameObject.SetActive(true);
 	}
 }
